The end-menu tests mostly check that a button does its own job, and almost never that it does nothing else. If the help button also bumped the sound count, Home printed a share line, or the share button dropped the menu, every test would still pass. The button tests should also check what each click must leave alone: the scene, whether the menu is still up, the tutorial and sound counters, and the open and share lines. There should also be one test that clicks every button on a fresh menu and compares the full set of effects.

Every test here opens the end menu with Die and then clicks world points. Today the assertions mostly follow only the effect a button is meant to have. The help test checks the scene name and the two tutorial prefs. The Home and replay test checks the scene name, and after replay it checks that MainNut is gone and Play is present. The sound test checks AmThanh and TatAm. The rate test counts the two open-line prefixes. The share test counts one share line and looks for ChupAnh and AmChupAnh.

What is missing is the other half: nothing checks what a click must not do. Button hit boxes sit close together on the y -1.5 row, at x -3, -1.5, 0, 1.5, 3 and 4.5. A handler that reacts to a wider box than intended, or two handlers that both fire on one press, are exactly the faults these tests should catch.

Take the help click at "0 -1.5" with SoLanHuongDan 0. Today the test sees "help", -1 and a DaClickHuongDan of 0. Suppose that click also reached the sound handler. AmThanh would become 1, and no line in the help test reads AmThanh, so the test passes. Or take Home at "-3 -1.5". If it printed an open line before loading Man1, the test would still see "Man1" and pass. The only test that reads AmThanh and the printed open and share lines together is the one that blocks everything with a Help-tagged object, and that test proves silence only while help exists.

I want one purpose across the whole file: each click is checked both for what it does and for what it leaves alone. I have two ways to get there. One is a single new table-driven test that visits every button. The other is to add the missing "leaves alone" assertions to each existing test. I do both. The table catches cross-firing uniformly and is easy to extend. The per-test assertions keep each existing scenario honest in the situations it already sets up, such as repeated rate clicks, the sound count across reloads, and Home followed by a fresh Die. Neither alone covers what the other covers.

The new test is a list of seven rows, one per button. Each row gives the click point, the scene name after the click, whether MainNut is still shown, the AmThanh and SoLanHuongDan values after the click, and how many open and share lines the click adds. PlayerPrefs survive the reloads inside one test, so each pass sets AmThanh, SoLanHuongDan and DaClickHuongDan back to 0 before calling Die. Printed counts all output in the test, so the pass records the open and share counts after Die and compares differences after the click. That way the ad service or an earlier pass cannot blur the numbers. Each click is followed by "wait 0.2", the same settle time the blocking test uses, and long enough for help's "wait 0.1" and for share's after-frame capture.

The expected rows follow from what the existing tests already pin down. Home gives "Man1". Replay gives "Man2" with MainNut gone. Help from 0 gives "help" and -1 with the flag left at 0, matching the first help tuple (0, -1, 0). Sound from 0 gives 1, the same step the sound test shows from 1 to 2. Each rate button adds exactly one open line. Share at "0.7 -3" adds one share line. For the Man1 and help rows I expect MainNut to be gone. Loading another scene probably replaces the scene objects, as replay shows for Man2, but that is an inference and still has to hold when the test runs. For sound, rate and share I expect the menu to stay up in Man2. That is also probably right, since none of them loads a scene.

In the help test each pass now also asserts that AmThanh stays 0 and that no open or share line has appeared. The passes print neither, so the cumulative Printed count stays 0 across all three passes.

In the Home and replay test I assert after Home that MainNut is gone. At the end of the test I check that SoLanHuongDan and AmThanh are still 0 and that nothing was printed for open or share. A stray help press would show up here: from the default 0 it would turn SoLanHuongDan into -1.

In the blocking test, the three off-button points are now clicked one at a time. After each one the test checks the scene and the menu. Today all three run as one Do call with one check at the end, which would not say which point misfired. Even a misfire that loaded and then re-showed something would be missed. After the Help-tagged clicks I add a scene check of "Man2" and a SoLanHuongDan check of 0, so a blocked help or Home press is caught directly, not only through MainNut. The comment above those assertions has to say the scene and the tutorial counter are also covered, or it goes stale.

In the sound test, after the two tap-drags, I check that the scene is still Man2, MainNut is still shown, SoLanHuongDan is untouched and nothing was printed. After the later click that makes the count 2, I check that MainNut is still there. That is the moment to check it, because the next Die reloads everything.

The rate test already has one check that partly guards cross-firing. If "3 -1.5" printed both addresses, the details count would reach 2 after the second click and fail Equal(1). Still, it only says so one click late and never checks the search line again. I add, after the first click, a details count of 0 and a total open count of 1. After the second click I add a search count still at 1, a total of 2, no share line, and the menu still up in Man2. The comment about the first click now also says the other address stays unopened.

The share test gains checks that no open line was printed and that the menu and scene stay. The share row sits at y -3, below the main row, so a share click that also triggered a y -1.5 button is a plausible slip.

The header comment above the class describes what the tests check. It lists scenes, counters and printed lines, so I add a sentence saying the tests also check what a click leaves untouched.

Edge cases. The boundary point "0.8 -3" sits just right of the working share point "0.7 -3", and it stays in the off-button set. Replay and the sound and rate rows all leave the scene name at "Man2", so of the scene and menu columns only the MainNut flag tells replay apart from them. That is why the table carries that column. The AmThanh reset in each pass also matters for TatAm: a leftover odd count would only change what the next menu shows, not the click result, but resetting keeps every row independent.

No existing check is removed or loosened. Every old assertion stays, and the three-point click sequence is only split so that each point is checked as it happens.

@@ -3,7 +3,9 @@
  * y -1.5, and check which scene loads, the PlayerPrefs counters and the lines printed for open,
  * share and ads. Die loads Man2, moves an enemy onto the player and waits until MainNut shows, so
  * each check starts from a fresh menu. PlayerPrefs survive those reloads inside one test, which is
- * why some loops set them again on each pass.
+ * why some loops set them again on each pass. Besides the effect a click should have, the tests
+ * check what it must leave alone: the scene, MainNut, the counters and the lines of the other
+ * buttons, so a click that fires two buttons shows up.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,9 @@
 			Assert.Equal("help", Engine.sceneName);
 			Assert.Equal(after, PlayerPrefs.GetInt("SoLanHuongDan"));
 			Assert.Equal(skipped, PlayerPrefs.GetInt("DaClickHuongDan"));
+			// The help button leaves the sound count, the store and the share alone.
+			Assert.Equal(0, PlayerPrefs.GetInt("AmThanh"));
+			Assert.Equal(0, Printed("open: ") + Printed("share: "));
 		}
 	}
 
@@ -34,26 +39,37 @@
 		Die();
 		Do("click -3 -1.5");
 		Assert.Equal("Man1", Engine.sceneName);
+		Assert.Null(Find("MainNut"));
 		Die();
 		Do("click -1.5 -1.5");
 		Assert.Equal("Man2", Engine.sceneName);
 		Assert.Null(Find("MainNut"));
 		Assert.NotNull(Find("Play"));
+		// Neither button touches the tutorial or sound counters or prints an open or share line.
+		Assert.Equal(0, PlayerPrefs.GetInt("SoLanHuongDan"));
+		Assert.Equal(0, PlayerPrefs.GetInt("AmThanh"));
+		Assert.Equal(0, Printed("open: ") + Printed("share: "));
 	}
 
 	[Fact]
 	public void ButtonsIgnoreClicksOutsideTheirBoxAndWhileHelpExists() {
 		Die();
-		// These points lie just off the buttons, so none of them may act.
-		Do("click -3 -0.85", "click 0.8 -3", "click 3 -0.85", "wait 0.2");
-		Assert.NotNull(Find("MainNut"));
+		// These points lie just off the buttons, so none of them may act; each is checked on its own.
+		foreach (string point in new[] { "-3 -0.85", "0.8 -3", "3 -0.85" }) {
+			Do("click " + point, "wait 0.2");
+			Assert.Equal("Man2", Engine.sceneName);
+			Assert.NotNull(Find("MainNut"));
+		}
 		// Any object tagged Help blocks every button, including the share row at y -3.
 		new GameObject("HelpPanel") { tag = "Help" };
 		foreach (string button in new[] { "-3 -1.5", "-1.5 -1.5", "0 -1.5", "1.5 -1.5", "3 -1.5", "4.5 -1.5", "0 -3" }) {
 			Do("click " + button, "wait 0.2");
 		}
 		Assert.NotNull(Find("MainNut"));
-		// No sound count, open line or share line may appear.
+		// Neither Home, replay nor help may fire, so the scene stays and the tutorial counter stays
+		// at 0; and no sound count, open line or share line may appear.
+		Assert.Equal("Man2", Engine.sceneName);
+		Assert.Equal(0, PlayerPrefs.GetInt("SoLanHuongDan"));
 		Assert.Equal(0, PlayerPrefs.GetInt("AmThanh"));
 		Assert.Equal(0, Printed("open: ") + Printed("share: "));
 	}
@@ -66,12 +82,18 @@
 		// The two tap-drags together raise AmThanh to 1, and the odd count shows TatAm.
 		Assert.Equal(1, PlayerPrefs.GetInt("AmThanh"));
 		Assert.NotNull(Find("TatAm"));
+		// The sound button changes only the count: the menu stays up in Man2 and nothing is printed.
+		Assert.Equal("Man2", Engine.sceneName);
+		Assert.NotNull(Find("MainNut"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SoLanHuongDan"));
+		Assert.Equal(0, Printed("open: ") + Printed("share: "));
 		// The count survives the reload, so the new menu shows TatAm; one more click makes it 2,
 		// and the next menu has none.
 		Die();
 		Assert.NotNull(Find("TatAm"));
 		Do("click 1.5 -1.5");
 		Assert.Equal(2, PlayerPrefs.GetInt("AmThanh"));
+		Assert.NotNull(Find("MainNut"));
 		Die();
 		Assert.Null(Find("TatAm"));
 	}
@@ -80,10 +102,19 @@
 	public void RateButtonsOpenTheStoreAddresses() {
 		Die();
 		Do("click 3 -1.5");
-		// Each rate button prints one open line, and each line has its own address prefix.
+		// Each rate button prints one open line, and each line has its own address prefix, so the
+		// first click leaves the other address unopened.
 		Assert.Equal(1, Printed("open: market://search?q="));
+		Assert.Equal(0, Printed("open: market://details?id="));
+		Assert.Equal(1, Printed("open: "));
 		Do("click 4.5 -1.5");
 		Assert.Equal(1, Printed("open: market://details?id="));
+		// The second click adds no second search line, and neither click shares or leaves the menu.
+		Assert.Equal(1, Printed("open: market://search?q="));
+		Assert.Equal(2, Printed("open: "));
+		Assert.Equal(0, Printed("share: "));
+		Assert.Equal("Man2", Engine.sceneName);
+		Assert.NotNull(Find("MainNut"));
 	}
 
 	[Fact]
@@ -95,6 +126,43 @@
 		Assert.Equal(1, Printed("share: caption \"\", message \"\", picture 800x480"));
 		Assert.NotNull(Find("ChupAnh"));
 		Assert.NotNull(Find("AmChupAnh"));
+		// Sharing opens no address and leaves the menu up in Man2.
+		Assert.Equal(0, Printed("open: "));
+		Assert.Equal("Man2", Engine.sceneName);
+		Assert.NotNull(Find("MainNut"));
+	}
+
+	[Fact]
+	public void EachButtonActsAloneOnAFreshMenu() {
+		// Each row is a click point, the scene after it, whether MainNut is still shown, the
+		// AmThanh and SoLanHuongDan values after it, and the open and share lines it adds.
+		var rows = new[] {
+			("-3 -1.5", "Man1", false, 0, 0, 0, 0),
+			("-1.5 -1.5", "Man2", false, 0, 0, 0, 0),
+			("0 -1.5", "help", false, 0, -1, 0, 0),
+			("1.5 -1.5", "Man2", true, 1, 0, 0, 0),
+			("3 -1.5", "Man2", true, 0, 0, 1, 0),
+			("4.5 -1.5", "Man2", true, 0, 0, 1, 0),
+			("0.7 -3", "Man2", true, 0, 0, 0, 1),
+		};
+		foreach (var (point, scene, menu, sound, help, opens, shares) in rows) {
+			// PlayerPrefs survive the reloads, so each pass starts the counters from 0.
+			PlayerPrefs.SetInt("AmThanh", 0);
+			PlayerPrefs.SetInt("SoLanHuongDan", 0);
+			PlayerPrefs.SetInt("DaClickHuongDan", 0);
+			Die();
+			// Printed counts all output, so the lines of this click are taken as a difference.
+			int openBefore = Printed("open: ");
+			int shareBefore = Printed("share: ");
+			Do("click " + point, "wait 0.2");
+			Assert.Equal(scene, Engine.sceneName);
+			Assert.Equal(menu, Find("MainNut") != null);
+			Assert.Equal(sound, PlayerPrefs.GetInt("AmThanh"));
+			Assert.Equal(help, PlayerPrefs.GetInt("SoLanHuongDan"));
+			Assert.Equal(0, PlayerPrefs.GetInt("DaClickHuongDan"));
+			Assert.Equal(opens, Printed("open: ") - openBefore);
+			Assert.Equal(shares, Printed("share: ") - shareBefore);
+		}
 	}
 
 	[Fact]
